A query's page size does not survive paging or sorting. The paging link carries the persisted query, the sort pair and the page token, and the sorting link carries the current page. Neither carries the page size, so a query shown at 50 rows drops back to the configured size on the very next click. Pages that offer their own page size should be able to opt in. Both links would then carry the size, and reading the next request would restore it. A requested size above an adjustable ceiling, or one that is not a positive whole number, should be ignored.

QueryBase builds two links when it turns a DataTable into a grid. The paging URL is the page-mode URL, then QueryPersistString, the encoded OrderBy and OrderByOrder pair, and the literal "<%CurrentPage%>" token. The sorting URL is the page-mode URL, the persisted string and the current page. PrintFriendly appends "&PrintFriendly=true" to both. mPageSize is sent to the stored procedure through the "PageSize" entry that Execute adds, but it never reaches either link.

A caller can set PageSize to something other than the "QueryPageSize" option, through the property or the eleven- and twelve-argument constructors. When it does, the first page comes out at that size. The next page is requested through a link that knows nothing about it. The new QueryBase on that request starts again from the option, with 20 as ReplaceNullInt's default, so the user sees the page length change under them.

A caller could work around this by folding "&PageSize=n" into QueryPersistString. That string has another job, though: it is fuscated into the hidden field and restored wholesale. Reading a number back out of it would mean every page parsing a string it otherwise passes through verbatim. The page size is paging state, like CurrentPage and OrderBy, so it belongs next to them as its own query-string pair.

Not every page wants this, and the links and the request handling of existing pages must stay exactly as they are. So I make it an opt-in Boolean, PageSizeInUrl, defaulting to false. When it is false, nothing is appended and nothing is read. DeleteConfirm constructs a bare QueryBase and calls BuildStoredProcedureParameterValues only to harvest DeleteList, DeleteItems and QueryPersistString. With the flag off by default, that path keeps the same result and raises no new exceptions.

On the writing side, BuildResultDataGrid appends "&PageSize=" plus mPageSize to both URLs when the flag is on. I place that block just before the existing PrintFriendly block, so a print-friendly link still ends with "&PrintFriendly=true". Query-string order has no meaning to the server. The paging URL keeps its "<%CurrentPage%>" token untouched in the middle, and the grid probably substitutes it by plain replacement, so a pair after it should be harmless. I still want a test that renders a paged grid and checks that the links come out with real page numbers.

On the reading side, the natural home is BuildStoredProcedureParameterValues. It already restores state from the previous request: the delete selections and the unfuscated persist string. The header comment already tells callers it must run before Execute if the links are to keep the persisted query. Restoring mPageSize there keeps that one ordering rule, and the restored value then flows into the "PageSize" entry that Execute adds to the procedure's parameters. The value is taken from HttpRequest.QueryString["PageSize"], not from Form, because paging and sorting are plain links. I avoid the combined HttpRequest indexer so that a form field or cookie named PageSize cannot stand in for it.

Accepting a number straight from the URL needs bounds. A value of zero or a negative value would make the procedure's paging arithmetic meaningless. A very large value would turn one page into the whole result set, which defeats the point of a paged grid. So I add MaxPageSize, defaulting to 100, as the ceiling for requested values only. Zero or less removes the ceiling for pages that really want it. It does not touch values assigned through the property or the constructors. Those come from code, and silently clamping them would change what existing callers get. Out-of-range values are ignored rather than clamped, so PageSize simply keeps whatever it held.

Parsing goes into a small private helper that returns 0 for anything unusable: null, blank, non-numeric, overflowing, not greater than zero, or above a positive MaxPageSize. The caller then assigns only a result greater than zero. I use Int32.Parse inside try/catch for FormatException and OverflowException rather than TryParse. That matches how this class already handles errors with explicit catches, and it needs nothing beyond System, which is already imported. Int32.Parse with default styles accepts surrounding whitespace and a leading sign. It rejects "1,000" and "20.5", which then leave PageSize alone.

Take an example with the flag on, QueryPersistString "&q=a", OrderBy "Name", OrderByOrder "ASC", CurrentPage 2, PageSize 50 and PrintFriendly false. Today the paging tail reads "&q=a&OrderBy=Name&OrderByOrder=ASC&CurrentPage=<%CurrentPage%>" and the sorting tail reads "&q=a&CurrentPage=2". Afterwards they read "&q=a&OrderBy=Name&OrderByOrder=ASC&CurrentPage=<%CurrentPage%>&PageSize=50" and "&q=a&CurrentPage=2&PageSize=50". With PrintFriendly true, each gets "&PrintFriendly=true" after the page-size pair. With the flag off, both tails are identical to today's.

For the request side, take a following request with "PageSize=50" in the query string, the flag on and MaxPageSize 100. BuildStoredProcedureParameterValues sets PageSize to 50, and Execute sends 50 to the procedure. With "PageSize=500", "PageSize=0" or "PageSize=abc", PageSize keeps the value it had from the option or the constructor. With MaxPageSize set to 0, "PageSize=500" is accepted. With the flag off, none of these requests change PageSize, which is the current behaviour.

One ordering subtlety remains. If a caller assigns PageSize after calling BuildStoredProcedureParameterValues, its assignment wins over the restored value. That is consistent with how QueryPersistString behaves already, and I describe the ordering in the doc comments rather than trying to detect it. The restored size is also what the next render writes back into the links, so the value round-trips for as long as the user keeps paging or sorting.

The comments need to follow. The file header gains a sentence on the opt-in page-size pair and where it is restored. The PageSize summary mentions that BuildStoredProcedureParameterValues may replace it. The paging-URL comment in BuildResultDataGrid notes that PageSizeInUrl and PrintFriendly add their pairs to both URLs afterwards, so its example tail stays correct for the default case. The BuildStoredProcedureParameterValues summary describes the new side effect and its bounds.

Tests should cover both sides with the flag off and on. The URL strings passed to the grid should match the example tails above, including the order relative to PrintFriendly. On the request side, a simulated context should carry query strings of "50", "500" with the default ceiling, "500" with the ceiling at 0, "0", "-3", " 40 ", "abc" and no PageSize at all. The tests should then check PageSize afterwards and the "PageSize" entry that Execute adds to the parameter table.

@@ -5,7 +5,9 @@
  * gets a paging URL and a sorting URL that carry QueryPersistString. Render stores that string,
  * fuscated, in a hidden field, and BuildStoredProcedureParameterValues reads it back from the next
  * post, together with the delete selections. It must therefore run before Execute if the links are
- * to keep the persisted query.
+ * to keep the persisted query. When PageSizeInUrl is set, both URLs also carry the page size, and
+ * BuildStoredProcedureParameterValues restores it from the "PageSize" query string value, within
+ * MaxPageSize.
  */
 using System;
 
@@ -22,13 +24,37 @@
 		/// <summary>
 		/// Evaluated on each construction. It uses the "QueryPageSize" option, with 20 passed as
 		/// ReplaceNullInt's default. Constructors that take a page size assign it afterwards, so an
-		/// explicit value overrides the option.
+		/// explicit value overrides the option. When PageSizeInUrl is true,
+		/// BuildStoredProcedureParameterValues may replace it with the requested page size.
 		/// </summary>
 		private int mPageSize = CommonHelper.ReplaceNullInt(CommonHelper.GetOption("QueryPageSize"), 20);
 		public int PageSize
 		{
 			get { return mPageSize; }
 			set { mPageSize = value; }
+		}
+		/// <summary>
+		/// When true, "&amp;PageSize=" and the current page size are appended to both the paging
+		/// and the sorting URL, and BuildStoredProcedureParameterValues takes the page size back
+		/// from the "PageSize" query string value. False by default, which leaves both URLs and
+		/// PageSize as before.
+		/// </summary>
+		private Boolean mPageSizeInUrl = false;
+		public Boolean PageSizeInUrl
+		{
+			get { return mPageSizeInUrl; }
+			set { mPageSizeInUrl = value; }
+		}
+		/// <summary>
+		/// Largest page size accepted from the query string when PageSizeInUrl is true. A larger
+		/// requested value is ignored and PageSize keeps its value. Zero or less removes the
+		/// ceiling. It does not limit values assigned through PageSize or the constructors.
+		/// </summary>
+		private int mMaxPageSize = 100;
+		public int MaxPageSize
+		{
+			get { return mMaxPageSize; }
+			set { mMaxPageSize = value; }
 		}
 		/// <summary>
 		/// Starts at 1. It is sent to the procedure and the grid, and is placed in the sorting URL
@@ -260,6 +286,7 @@
 				// and the literal token "<%CurrentPage%>" in place of a page number. With persist
 				// "&q=a", OrderBy "Name" and order "ASC", the tail reads
 				// "&q=a&OrderBy=Name&OrderByOrder=ASC&CurrentPage=<%CurrentPage%>".
+				// PageSizeInUrl and then PrintFriendly add their own pairs to both URLs afterwards.
 				String_URL = String.Format("{0}{1}&OrderBy={2}&OrderByOrder={3}&CurrentPage={4}", CommonHelper.AttachPageMode2Url(String_URL, PageModeEnum.Paging), mQueryPersistString, System.Web.HttpContext.Current.Server.UrlEncode(mOrderBy), System.Web.HttpContext.Current.Server.UrlEncode(mOrderByOrder), "<%CurrentPage%>");
 			
 	            String String_URL_Order;
@@ -267,6 +294,14 @@
 	            // Sorting URL: the page-mode URL, the persisted string and the current page, with
 	            // no OrderBy pair of its own.
 	            String_URL_Order = String.Format("{0}{1}&CurrentPage={2}", CommonHelper.AttachPageMode2Url(String_URL_Order, PageModeEnum.OrderBy), mQueryPersistString, mCurrentPage);
+
+				if (mPageSizeInUrl)
+				{
+					// Carries the page size so the next paging or sorting request can restore it
+					// through BuildStoredProcedureParameterValues.
+					String_URL = String.Format("{0}&PageSize={1}", String_URL, mPageSize);
+					String_URL_Order = String.Format("{0}&PageSize={1}", String_URL_Order, mPageSize);
+				}
 
 				if (mPrintFriendly)
 				{
@@ -320,9 +355,38 @@
 		    return StringBuilder.ToString();
 		}
 		/// <summary>
+		/// Parses a page size taken from the query string. It returns 0 when the value is missing,
+		/// not a whole number, not greater than zero, or above MaxPageSize while MaxPageSize is
+		/// greater than zero.
+		/// </summary>
+		private int ParseRequestedPageSize(String pValue)
+		{
+			int Int_PageSize = 0;
+
+			if (pValue == null || pValue.Trim().Length == 0) return 0;
+			try
+			{
+				Int_PageSize = Int32.Parse(pValue.Trim());
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			if (Int_PageSize <= 0) return 0;
+			if (mMaxPageSize > 0 && Int_PageSize > mMaxPageSize) return 0;
+			return Int_PageSize;
+		}
+		/// <summary>
 		/// Reads the posted delete selections and the persisted query into DeleteList, DeleteItems
 		/// and QueryPersistString as a side effect. It returns a new table holding only DeleteList,
 		/// which callers can extend before assigning it to StoredProcedureParameterValues.
+		/// When PageSizeInUrl is true it also sets PageSize from the request's "PageSize" query
+		/// string value, if that is a whole number greater than zero and not above a positive
+		/// MaxPageSize. Otherwise PageSize stays as it is.
 		/// </summary>
 		public PortalHashTable BuildStoredProcedureParameterValues()
 		{
@@ -339,6 +403,13 @@
 			mDeleteItems = String_DeleteItems;
 			mQueryPersistString = String_QueryPersistString;
 
+			if (mPageSizeInUrl)
+			{
+				// Restores the page size that BuildResultDataGrid placed in the paging and sorting URLs.
+				int Int_RequestedPageSize = ParseRequestedPageSize(HttpRequest.QueryString["PageSize"]);
+				if (Int_RequestedPageSize > 0) mPageSize = Int_RequestedPageSize;
+			}
+
 			PortalHashTable.Add("DeleteList", String_DeleteList);
 			
 			return PortalHashTable;
